Upload coverage in the SharePoint access library tests is thin. The only upload check sends four bytes to the root of the Documents library. Nothing covers three other cases: a file big enough to need more than one read or write, a second upload over an existing file, or an upload into a library other than Documents. The upload helper also has two gaps. It always reads Documents first, whatever the target folder is. If the upload throws, it leaves its temporary source file behind.

Please broaden the upload tests so these cases are covered against the test server. Leave the existing checks as they are.

The upload path has a single test today. `UploadStoresTheBytes` sends `{ 0, 1, 2, 255 }` to `Documents/upload.bin` and compares what lands on disk. That guards against character-encoding damage to the bytes. It says nothing about length, chunking or overwriting. A client that reads its source in fixed blocks, or a server that writes the request body in pieces, can only go wrong on a body larger than one block. Four bytes never reaches that point. So the first gap is a larger file whose every byte is checked.

For that I want the bytes to be position-dependent rather than constant. A constant array would still compare equal if a chunk were repeated or skipped. I plan a small `Pattern(length, seed)` helper built from `Enumerable.Range(seed, length).Select(i => (byte)i)`. It runs through every byte value in turn from the seed. With length 300001 and seed 7, the first bytes are 7, 8, 9 and so on. The sequence wraps at 255 back to 0, and the array ends on a partial cycle.

I pick 300001 deliberately. It is odd and not a multiple of 256, so the last block is short. It is also large enough that any ordinary buffer size has to loop. `System.Linq` is already imported, so the helper needs nothing new. In the test I assert the length first, then the full array. The length line gives a readable failure when a tail is lost, before xunit prints a huge array diff.

The second gap is uploading over an existing file. The plug-in re-uploads when a user saves the same document again. If the server or the library appended to the old content, or kept a longer old tail, nothing would catch it today. I upload 1000 pattern bytes to `Documents/replace.bin`, then upload `{ 9, 8 }` to the same path, and expect exactly `{ 9, 8 }` on disk.

The shorter second body is the point of that test. It exposes a write that does not truncate the old file: under that fault the disk would hold 9, 8 followed by the remaining 998 bytes of the first upload. I also want the server to still list one item for that name, not two. The field service already offers `GetFileTypeContentInfoList()`, used the same way in the FileUpdate test. `Assert.Single` with a predicate on `FileLeafRef == "replace.bin"` pins that down.

The third gap is a different library. Every existing upload goes under Documents. The helper compounds this by always calling `SetSelectedFileUploadTreeNodeInfo(Node("Documents"))` before the PUT. The comment above it says the plug-in reads the upload folder first. Hard-coding Documents therefore does not match the plug-in when the target is anywhere else.

I want the helper to derive the folder from the target path instead. It takes the text before the last slash and turns slashes into backslashes, because `Node` splits on backslash, the way the wizard's FullPath looks. For both existing callers, `Documents/upload.bin` and `Documents/update.txt`, the folder is `Documents`. The node built is exactly the one built today, so those tests see no change. For `Archive/uploaded-to-archive.bin` the folder becomes `Archive`, and the account is validated against the library actually written to.

I considered giving the helper an explicit folder parameter instead. That would make every caller repeat information already in the path. It also opens the door to a caller passing a folder that disagrees with the target. Deriving it keeps the call sites as they are.

The Archive test uploads `{ 4, 5, 6 }` and then checks three things. The bytes must be under the Archive folder on disk. `StateItem("Archive", "uploaded-to-archive.bin")` must be non-null, so the server registered a list item. And no file of that name may appear under Documents, which catches a client that ignores the library part of the URL.

I keep the Archive assertions to existence and content. How a versioned library numbers a fresh upload is probably server policy that the check-out test already touches in its own way. I do not want this test tied to it.

The shared data folder constrains the file names. The class comment says files written by one test stay visible to the others. `FolderGivesContentTypesFieldsAndItsFilesWithTheirValues` calls `.Single()` on the file rows of `Documents\Reports`, so no new test may upload into Reports. `TreeListsTheLibrariesThenTheFoldersBelowANode` expects Archive to have no subfolder. A plain file in Archive does not create one, so the Archive upload is safe as long as it stays at the library root. `CheckOutAndCheckIn...` only touches `2023-summary.txt` in Archive.

Each new test uses its own file name: `large.bin`, `replace.bin` and `uploaded-to-archive.bin`. None collides with `upload.bin` or `update.txt`. I also want the class comment to say outright that writing tests use names no other test reads. The next person adding a case should see that rule before they break a `Single()` elsewhere.

The temporary source file is the last piece. The helper currently calls `File.Delete(source)` only after `FileUpload` returns, and its comment admits the file stays behind if the upload throws. That mattered little for four bytes. With a 300 KB body, a failing server would drop a sizeable file into the temp folder on every failed run.

I want to wrap the write, the service construction and the upload in `try`, with the delete in `finally`. The service is returned from inside the `try`, so the delete still runs before the caller gets it. That ordering is the same as today. The comment about the file staying behind becomes false, so I rewrite it to say the file is removed whether or not the upload succeeds.

The folder read stays before `GetTempFileName`. It is what validates the shared account. If it throws, no temp file has been created yet, so there is nothing to clean up. Callers see no difference. `FileUpdateStoresTheContentTypeAndFieldValuesThenTheFileIsCheckedIn` still gets back the same service object, and uses it for check-out, update and check-in as before. No existing assertion changes or loosens; the new cases only add to what the suite demands of the upload path.

@@ -5,7 +5,8 @@
  * and user services. It checks both the returned objects and the server's state.xml, which
  * StateItem loads again on every call so that it sees what the server has just written. All tests
  * in the class share one server and data folder, so files written by one test stay visible to the
- * others.
+ * others. Tests that write therefore use file names that no other test reads, and none of them
+ * writes into Documents/Reports, whose file list one test expects to hold a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
         /// </summary>
         string OnDisk(string path) => Path.Combine(site.DataDir, path.Replace('/', Path.DirectorySeparatorChar));
 
+        /// <summary>
+        /// Bytes that run through every value in turn from seed on, wrapping after 255, so a
+        /// skipped, repeated or shifted block of the file does not compare equal.
+        /// </summary>
+        static byte[] Pattern(int length, int seed) => Enumerable.Range(seed, length).Select(i => (byte)i).ToArray();
+
         XmlElement StateItem(string list, string path)
         {
             var state = new XmlDocument();
@@ -93,17 +100,26 @@
         // The plug-in reads the upload folder first (which validates the shared account), then PUTs.
         SPAccessFileUplaoadAndUpdateService Upload(LoginAccountInformation account, string path, byte[] bytes)
         {
+            // The folder read is the one the target lies in, as a backslash node path:
+            // Documents/upload.bin reads Documents and Archive/x.bin reads Archive.
+            string folder = path.Substring(0, path.LastIndexOf('/')).Replace('/', '\\');
             // The field service's result is not used; the call is made only for its effect on the
             // shared account object.
-            new SPAccessFieldInformationService(account).SetSelectedFileUploadTreeNodeInfo(Node("Documents"));
+            new SPAccessFieldInformationService(account).SetSelectedFileUploadTreeNodeInfo(Node(folder));
             string source = Path.GetTempFileName();
-            File.WriteAllBytes(source, bytes);
-            var service = new SPAccessFileUplaoadAndUpdateService(account);
-            // The target is the site URL plus a slash-separated path. The temporary source file is
-            // deleted only after the call returns, so it stays behind if the upload throws.
-            service.FileUpload(source, site.SiteUrl + "/" + path);
-            File.Delete(source);
-            return service;
+            try
+            {
+                File.WriteAllBytes(source, bytes);
+                var service = new SPAccessFileUplaoadAndUpdateService(account);
+                // The target is the site URL plus a slash-separated path.
+                service.FileUpload(source, site.SiteUrl + "/" + path);
+                return service;
+            }
+            finally
+            {
+                // The temporary source file is removed whether or not the upload succeeds.
+                File.Delete(source);
+            }
         }
 
         [Fact]
@@ -162,6 +178,49 @@
             // The bytes include 0 and 255, so any change made to the bytes in transfer would show
             // as a mismatch on disk.
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, File.ReadAllBytes(OnDisk("Documents/upload.bin")));
+        }
+
+        [Fact]
+        public void UploadStoresALargeFileWithEveryByteValue()
+        {
+            // Larger than any single read or write buffer, and not a multiple of 256, so the last
+            // block is short; a lost, repeated or reordered block shows as a mismatch.
+            byte[] bytes = Pattern(300001, 7);
+            Upload(Account(), "Documents/large.bin", bytes);
+
+            byte[] stored = File.ReadAllBytes(OnDisk("Documents/large.bin"));
+            // The length is checked first so that a truncated file fails with a readable message.
+            Assert.Equal(bytes.Length, stored.Length);
+            Assert.Equal(bytes, stored);
+        }
+
+        [Fact]
+        public void UploadingOverAnExistingFileReplacesItsBytesAndKeepsOneItem()
+        {
+            var account = Account();
+            Upload(account, "Documents/replace.bin", Pattern(1000, 1));
+            // The second body is shorter, so a write that does not truncate the old file would
+            // leave the tail of the first upload behind it.
+            Upload(account, "Documents/replace.bin", new byte[] { 9, 8 });
+            Assert.Equal(new byte[] { 9, 8 }, File.ReadAllBytes(OnDisk("Documents/replace.bin")));
+
+            // The server still lists the file once, not once per upload.
+            var fieldService = new SPAccessFieldInformationService(account);
+            fieldService.SetSelectedFileUploadTreeNodeInfo(Node("Documents"));
+            Assert.Single(fieldService.GetFileTypeContentInfoList(), f => f.FileLeafRef == "replace.bin");
+        }
+
+        [Fact]
+        public void UploadIntoAnotherLibraryStoresTheFileThere()
+        {
+            // The file goes to the root of Archive, so Archive still has no subfolder for the
+            // tree test.
+            Upload(Account(), "Archive/uploaded-to-archive.bin", new byte[] { 4, 5, 6 });
+
+            Assert.Equal(new byte[] { 4, 5, 6 }, File.ReadAllBytes(OnDisk("Archive/uploaded-to-archive.bin")));
+            // The server registered a list item for it in Archive, and nothing under Documents.
+            Assert.NotNull(StateItem("Archive", "uploaded-to-archive.bin"));
+            Assert.False(File.Exists(OnDisk("Documents/uploaded-to-archive.bin")));
         }
 
         [Fact]
